The default asset manifest arrives as a flat list of name and category pairs, and the editor checks files against it whenever it warms a folder or prototype on open. Today the only way to ask "is this file in the manifest?" is to walk the whole list, once for every file checked. With large manifests and folders this becomes quadratic work on the path that runs when a folder opens. The packet should answer membership by name, or by name and category, in constant time. The wire format and the public Assets list must stay exactly as they are.

DefaultAssetManifestPacket holds its contents in one public field, Assets, a List of (Name, Category) tuples. Deserialize reads a VarInt count and then that many string and byte pairs into a new list. The list's starting capacity is capped at 4096, and later entries grow it. That is all the packet offers. The class summary states its purpose: the editor uses the manifest to predict which extracted server files will be auto-pulled, so it can warm exactly those when something is opened. That prediction means asking, file by file, whether a name is in the manifest. A List has no such query except a linear scan, so every caller probably does a Contains or a loop over Assets per file.

The cost follows from that shape. Take a manifest of 3000 entries and a folder open that checks 500 files. A miss scans all 3000 tuples, and a hit scans on average half of them, so the open costs up to 1,500,000 string comparisons. After the change the same open costs one pass of 6000 hash-set inserts, 3000 into each set, then 500 hash lookups. The first open pays the build and later opens against the same manifest pay only the lookups. The packet is probably received once per editor session and queried many times, so the gap widens with use.

I want the index inside the packet rather than in each caller. Every consumer of the manifest would otherwise build its own dictionary, or keep scanning. The packet is the one place that knows when its contents change: Deserialize always produces a fresh list, and a caller can only replace or mutate Assets. Putting the lookup next to the data keeps one definition of "in the manifest" for the whole program.

The index is two HashSets. One holds the names, and answers "is this name listed in any category". The other holds the (Name, Category) tuples themselves, and answers "is it listed as this category". I keep both because nothing in the packet stops the same name appearing under two categories, for example as a DefaultFile and as a DefaultTexture. A single name-to-category dictionary would quietly keep only one of them. The name set uses StringComparer.Ordinal. The tuple set uses the default tuple comparer, which compares the string with the default string equality, also ordinal, and the enum by value. Names therefore match exactly as they were written on the wire. A lookup that differs only in case is a miss, and I document that on the methods so nobody assumes otherwise.

I build the index lazily, on the first Contains call, not inside Deserialize. Deserialize is the path every received manifest goes through, and some consumers may never query by name, so its cost should stay where it is. Building while reading would also not cover the server side or a test that fills Assets by hand. Assets is a public mutable field, so an index built only in Deserialize would be wrong the moment a caller assigned a new list. A lazy build checked on each query handles both ways the data can arrive.

Staleness is the real design question. Assets stays a public field, because other code may assign to it or call Add on it, and turning it into a property is not needed for this. So the packet cannot see mutations as they happen. It can compare what it indexed with what is there now. Alongside the two sets I record which list instance was indexed and how many entries it held. On each query I rebuild if there is no index yet, if Assets is no longer the same object, or if its Count differs. That catches the common cases: Deserialize installing a new list, a caller assigning a new list, and a caller appending or removing entries. It cannot catch an entry replaced in place, or an equal number of removals and additions between two queries. The comment on the fields says so and tells callers to assign a new list in that case. I prefer a documented limit to a version counter, which would need Assets wrapped in a custom collection and would change the field's type.

Concrete cases under the new code: a manifest deserialized from [("a.png", DefaultTexture), ("b.gani", DefaultFile)]. Contains("a.png") builds the index and returns true. Contains("a.png", DefaultFile) returns false because that pair is not listed. Contains("A.png") returns false. If the caller then calls Assets.Add(("c.nw", DefaultFile)), Count goes from 2 to 3, so the next Contains("c.nw") rebuilds and returns true. Under the present code none of these calls exist. A caller scanning Assets by hand gets the same answers, only by walking the list each time.

Edge cases. An empty manifest builds two empty sets, and every query returns false. Null names should not occur, because ReadString probably never yields null and the field defaults use empty strings. If one does occur, HashSet<string> stores it and Contains(null) returns true only if a null name was listed. The tuple comparer tolerates a null component, so nothing throws. Duplicates collapse harmlessly in the sets. Assets itself keeps every entry in its original order, so Serialize, which walks Assets, still writes the same count and the same sequence of pairs. The wire format does not move.

Memory is the trade. The sets hold references to the same string instances as the list, so the extra cost is the hash buckets and entries, roughly proportional to the manifest size, and only after the first query. I pre-size both sets to Assets.Count so the build never rehashes. Thread safety is unchanged from today: the packet has no locking and is probably consumed on one thread. The build assigns complete new sets rather than filling shared ones, so a reader never sees a half-filled set. Concurrent queries racing a rebuild are still not something I promise, and I leave that as it is.

Nothing else in the file needs to change. The other packets carry single names or transfer data and are never searched. PacketRegistry still constructs the manifest through its parameterless constructor, and the new private fields start null or zero, so registration and the existing public surface behave as before. The class summary gains a sentence on how lookups work, so the doc keeps describing what the type offers.

A test should pin down the following. Round-trip a manifest through Serialize and Deserialize and confirm that Contains finds every name and every exact pair, and rejects a wrong category and a case-changed name. Call Contains, then Assets.Add a new entry, and confirm the new entry is found. Call Contains, then assign a different list with the same count, and confirm the answers follow the new list. Finally, check that Assets after Deserialize still holds the entries in wire order, so the lookup adds behaviour without disturbing the data callers already read.

@@ -84,11 +84,22 @@
 /// Server -> GraalEditor handshake response so the IDE can predict, per unpacked
 /// folder and prototype, which extracted-server files will be auto-pulled as
 /// DefaultFile/DefaultModel/DefaultTexture. Enables targeted warming on open.
+/// Contains answers membership from a hash index built on first use, so checking
+/// every file of an opened folder does not rescan Assets once per file.
 /// </summary>
 public sealed class DefaultAssetManifestPacket : IPacket
 {
     public PacketId Id => PacketId.DefaultAssetManifest;
     public List<(string Name, AssetCategory Category)> Assets = [];
+
+    // Lookup index over Assets, built on the first Contains call. It remembers which list it was
+    // built from and how many entries that list held, and is rebuilt when either differs. Replacing
+    // an entry in place (or removing and adding the same number of entries between lookups) keeps
+    // the count, so callers that change Assets that way should assign a new list instead.
+    private HashSet<string>? _names;
+    private HashSet<(string Name, AssetCategory Category)>? _pairs;
+    private List<(string Name, AssetCategory Category)>? _indexedList;
+    private int _indexedCount;
 
     public void Serialize(PacketWriter writer)
     {
@@ -112,4 +123,44 @@
         for (var i = 0; i < count; i++)
             Assets.Add((reader.ReadString(), (AssetCategory)reader.ReadByte()));
     }
+
+    /// <summary>
+    /// True when any entry in Assets has this name, in any category. Names compare ordinally,
+    /// exactly as they were written on the wire, so a name differing only in case does not match.
+    /// </summary>
+    public bool Contains(string name)
+    {
+        EnsureIndex();
+        return _names!.Contains(name);
+    }
+
+    /// <summary>
+    /// True when Assets holds this exact name and category pair. Names compare ordinally.
+    /// </summary>
+    public bool Contains(string name, AssetCategory category)
+    {
+        EnsureIndex();
+        return _pairs!.Contains((name, category));
+    }
+
+    private void EnsureIndex()
+    {
+        if (_names != null && ReferenceEquals(_indexedList, Assets) && _indexedCount == Assets.Count)
+            return;
+
+        // Build into fresh sets and publish them only when complete; both are pre-sized so the
+        // build never rehashes.
+        var names = new HashSet<string>(Assets.Count, StringComparer.Ordinal);
+        var pairs = new HashSet<(string Name, AssetCategory Category)>(Assets.Count);
+        foreach (var entry in Assets)
+        {
+            names.Add(entry.Name);
+            pairs.Add(entry);
+        }
+
+        _names = names;
+        _pairs = pairs;
+        _indexedList = Assets;
+        _indexedCount = Assets.Count;
+    }
 }
